A run can only be walked once. After a complete foreach over it, a second foreach yields nothing, and after an early break the next foreach picks up in the middle, unless the caller remembers to call Reset. Two loops over the same run at the same time also disturb each other. Every foreach should cover the whole run from its first index, whatever other loops or direct MoveNext calls on the run have done before. Calling MoveNext, Current and Reset directly on a run must keep working, but those calls and foreach no longer share a position.

RunEnumerator plays two roles at once: it is the sequence of indexes and also the enumerator over that sequence. GetEnumerator returns this, and the position lives in the single mutable field current, which the constructor sets to origin. Nothing sets it back except Reset. The summary on GetEnumerator admits as much: a second foreach resumes where the first stopped unless Reset is called before it.

That is a trap, because foreach never calls Reset, and neither do the LINQ operators. Anyone who holds an IEnumerable<int> expects to be able to loop over it twice. When the second loop silently does nothing, no exception points at the cause. The records of that run are just not processed.

Take the run that the constructor comment uses: sign 1, start 2, end 5, which gives step -1, origin 6 and last 2. Today the first foreach yields 5, 4, 3, 2. The MoveNext that ends it leaves current at 1 and returns false. A second foreach calls MoveNext on the same object, current becomes 0, the test against last fails, and the loop body never runs. With a separate position for each walk, the second foreach starts from 6 again and yields 5, 4, 3, 2.

Nested loops over that run show the other half of the problem. The outer loop receives 5, the inner loop consumes 4, 3, 2 and leaves current at 1, and then the outer loop moves to 0 and stops. The body of the inner loop runs three times, although a pairwise comparison over four indexes needs sixteen. Calling Reset cannot repair this case, because rewinding for the inner loop also rewinds the outer one. So the shared position is the real cause, and a forgotten Reset is only its most common symptom.

The smallest idea would be to have GetEnumerator call Reset and still return this. It repairs two loops in sequence, but it does not repair nested loops: the inner loop would rewind and then run to the end, and the outer loop would still stop after its first index. I want each walk to own its position, so GetEnumerator has to hand out a new object.

An iterator method with yield return would give that in a few lines. However, the enumerators that the compiler builds for yield throw NotSupportedException from Reset, whereas the object that GetEnumerator returns today supports it. Code that takes the enumerator and rewinds it would start to fail. A small private nested class, Cursor, avoids this regression. It holds a reference to the run and its own current, and it implements MoveNext, Current and Reset with the arithmetic that the run uses now. The bounds step, last and origin stay on the run, where they are readonly, so any number of cursors can read them safely.

Another option is to drop IEnumerator<int> from RunEnumerator, which would be the cleanest split of the two roles. I am not doing that, because the type is internal to a larger program and some code may step a run directly with MoveNext and Current. Instead, the run keeps one Cursor in ownCursor and forwards those members to it. Direct stepping over the example run still gives 5, 4, 3, 2 and then false, and Reset still rewinds it. The constructor has to create ownCursor after step, last and origin are assigned, since Cursor copies run.origin into its position straight away.

There is a visible consequence where the two styles are mixed. Today, a caller can call MoveNext once on the run, read 5, and then use foreach for the remaining 4, 3, 2. Afterwards that foreach also starts at 5. Likewise, a foreach no longer moves the run's own Current. The same applies to a loop that breaks early and relies on a later loop to continue. This is exactly the difference being asked for, but I should still check the callers of FindRuns for code that depends on resuming. A call to Reset before a second foreach becomes unnecessary but harmless.

I am keeping the end condition as it is, including the detail that a MoveNext after the end goes on moving the position. For a negative step the present test is !(current < last), and for int this is the same as current >= last, so I write it in that plainer form. With step -1 and last 2, the value 2 is accepted and 1 is rejected in both versions. With step 1, origin 1 and last 5, the walk accepts 2 to 5 and rejects 6, as before.

Dispose on the cursor has nothing to release, so its body is empty. Dispose on the run stays as it is. A foreach will now dispose the cursor instead of the run, which makes no practical difference, because the run's Dispose only calls GC.SuppressFinalize. Each foreach costs one small allocation, and each run one more for ownCursor. That is cheap next to walking the records.

ShapedTextLine.cs has a nested class that is also called RunEnumerator, but it enumerates IColorSpace values and is built from an IFontMetrics3, so it is a different type and is unaffected. It is returned through new RunEnumerator(line), so handing out a new enumerator object is already a familiar pattern in this program.

Tests should walk one run twice and expect the same indexes both times, for a descending and an ascending run. They should also break after the first index and expect the next foreach to begin there again, and nest two loops over a four-index run and count sixteen pairs. One more test should step the run directly, run a foreach in between, and confirm that the direct position has not moved and that Reset rewinds it. The summary on GetEnumerator becomes false with this change, so it has to be rewritten, and Reset deserves a sentence on which position it rewinds.

@@ -3,6 +3,7 @@
  * each run as a sequence of indexes. FindRuns looks only at unaligned records whose current offset
  * differs from their start. A change of direction closes one run and opens the next. Runs that
  * moved forward are walked from last index to first; the others are walked from first to last.
+ * A run can be walked any number of times, and every foreach covers the whole run.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,8 @@
     private readonly int last;
     private readonly int origin;
 
-    private int current;
+    // Holds the position for callers that step the run itself. A foreach gets its own cursor.
+    private readonly Cursor ownCursor;
 
     private RunEnumerator(int sign, int start, int end) {
         int first;
@@ -34,12 +36,13 @@
         // with start 2 and end 5 gives step -1 and origin 6, and yields 5, 4, 3, 2.
         step = -sign;
         origin = first - step;
-        current = origin;
+        // The cursor reads origin at once, so it must be created after the bounds are set.
+        ownCursor = new Cursor(this);
     }
 
     public int Current {
         get {
-            return current;
+            return ownCursor.Current;
         }
     }
 
@@ -85,11 +88,11 @@
     }
 
     /// <summary>
-    /// The run is its own enumerator, so a second foreach resumes where the first stopped unless
-    /// Reset is called before it.
+    /// Each call returns a separate enumerator placed before the first index of the walk, so a run
+    /// can be walked again, or by several loops at once, without a call to Reset.
     /// </summary>
     public IEnumerator<int> GetEnumerator() {
-        return this;
+        return new Cursor(this);
     }
 
     System.Collections.IEnumerator System.Collections.IEnumerable.
@@ -98,17 +101,58 @@
     }
 
     public bool MoveNext() {
-        current += step;
-
-        return (step > 0 && current <= last) || (step < 0 && !(current <
-        last));
+        return ownCursor.MoveNext();
     }
 
+    /// <summary>
+    /// Rewinds the position used by MoveNext and Current of the run itself. Enumerators returned by
+    /// GetEnumerator are not affected.
+    /// </summary>
     public void Reset() {
-        current = origin;
+        ownCursor.Reset();
     }
 
     public void Dispose() {
         GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    /// One walk over a run. It keeps its own position, so walks over the same run do not disturb
+    /// each other.
+    /// </summary>
+    private sealed class Cursor : IEnumerator<int> {
+        private readonly RunEnumerator run;
+
+        private int current;
+
+        public Cursor(RunEnumerator run) {
+            this.run = run;
+            current = run.origin;
+        }
+
+        public int Current {
+            get {
+                return current;
+            }
+        }
+
+        object IEnumerator.Current {
+            get {
+                return Current;
+            }
+        }
+
+        public bool MoveNext() {
+            current += run.step;
+
+            return (run.step > 0 && current <= run.last) || (run.step < 0 && current >= run.last);
+        }
+
+        public void Reset() {
+            current = run.origin;
+        }
+
+        public void Dispose() {
+        }
+    }
 }
